Quick double swipes feel unresponsive. When the player swipes while the car is still changing lanes, the swipe is silently thrown away, so a fast "left, left" from the right lane often lands the car in the centre instead of the left lane. The airplane change lasts half a second, which makes this especially noticeable. A swipe made shortly before the current lane change finishes should be remembered and carried out as soon as that change ends. Older swipes should still be ignored. The time window should be adjustable per scene, and setting it to zero should restore today's behaviour.

Today CallMoveLeft and CallMoveRight reject a swipe for several reasons, and they treat all of them alike. The game may not be playing, the constraint flags may forbid the side, or the car may already be in the outer lane. Hulk may be active. Finally, `_move` may be non-null because a lane-change coroutine is still running. All of these end in a plain return. The first few mean the move is invalid. The last one only means the move is early, and that is the case I want to treat differently.

The move lasts long enough for an early swipe to matter. The ground move loops while its timer is below 0.2 seconds, and the airplane move loops while it is below 0.5 seconds. Each coroutine clears `_move` only after its final snap to the lane. A player who swipes twice quickly from the right lane starts MoveLeft with the first swipe. The second swipe arrives during that move, finds `_move` set and is dropped. The car ends at x 0 in lane 0, not at x -1.25 in lane -1.

What I want is a one-slot input buffer. A swipe that arrives while a move runs is stored with its direction and the time it came in. When the running move has finished, the stored swipe is replayed through the normal entry point. It is replayed only if it is recent enough. The window becomes a public float, so it can be tuned in the inspector. I default it to 0.15 seconds and treat zero or less as "buffer off". That gives exactly the old dropping behaviour.

I want the replay to go through CallMoveLeft or CallMoveRight rather than start a coroutine directly. Those methods already hold every rule that decides whether a move may happen: IsPlaying, IsAllowedMove, the lane edge and Hulk. The situation can change between the swipe and the end of the running move. The player may have crashed, Hulk may have started, or the car may now sit in the outer lane. Because the replay goes through the same gate, a move that has become invalid is dropped. I don't need to copy any of those checks.

I also have to decide where the replay is triggered. The obvious spot is the end of each of the four coroutines, right where `_move = null` is set. That means touching four places, and MoveToCenter starts the ground coroutines without storing them in `_move`, so those ends would fire it too. Instead I check in Update: if `_move` is null and a swipe is queued, run it. Update already runs every frame and already reads per-frame state. The replay then happens on the first frame after the coroutine finished its last physics step. That is at most one frame later than the coroutine end, and it keeps everything in one place.

CallMoveLeft and CallMoveRight need their guard split so that queuing happens at the right point. The IsPlaying and IsAllowedMove checks stay first, so a swipe that is forbidden now is never stored. Hulk is checked next and still simply returns. The Hulk power-up forbids steering, and buffering a swipe that cannot be used would only risk replaying it later. Only then does `_move != null` lead to queuing. After that the lane-edge check runs as before. I queue before the lane-edge check on purpose. During a ground move `_position` has already changed, but during an airplane move it changes only at the end. The lane check at queue time would therefore mean different things for the two variants. The replay runs the lane check again after the move has settled, so it can decide correctly.

The tutorial needs care. In tutorial mode a successful move calls `_tutorial.DoneThisStep()` and then sets Constrains to BlockEverything. Tutorial also drives the controller itself by setting constraints and calling CallMoveLeft and CallMoveRight. A replayed swipe there could complete a step the player did not mean to complete. So the queuing helper does nothing while `Session.isTutorial` is true, and the tutorial keeps its current strict behaviour.

Only one swipe is buffered, and the latest one wins. Say the player swipes left and then right during one move. Replaying both would move the car out and straight back, which is almost never what the player meant. Keeping the last intent is the usual behaviour for runner-style controls. A deeper queue would also make the expiry rule harder to explain.

I measure expiry with Time.time, taken when the swipe is queued and compared in Update when it would run. A swipe counts if no more than MoveInputBufferTime has passed. Because the window is measured from the swipe and not from the start of the move, only swipes near the end of a move are replayed. During a half-second airplane move, a swipe at 0.1 seconds is stale by the time the move ends. During a 0.2-second ground move most swipes after the first few hundredths of a second still count. That is the intended feel: "you swiped just before it was ready" rather than "everything you swiped is stored".

Two examples with values. In the first, the car is in lane 1 on the ground and the player swipes left at t = 0 and again at t = 0.1. Currently, MoveLeft sets `_position` to 0 at the start, and the second swipe is dropped because `_move` is set. The car ends at x 0. With the buffer, the second swipe is stored at 0.1. MoveLeft finishes roughly at 0.2, and the next Update sees about 0.1 seconds elapsed, which is within 0.15. It calls CallMoveLeft, where `_position` is 0, so MoveLeft starts again from 0 and the car ends at x -1.25 in lane -1. In the second example the same swipes happen in airplane mode. The airplane move runs until about 0.5, so about 0.4 seconds have passed when Update checks. The stored swipe is thrown away, and the car ends in lane 0 as it does today.

A crash also clears the buffer. In OnCollisionEnter the crash branch sets IsPlaying to false. The running coroutine is not stopped there and finishes on its own. If a swipe were still queued, the replay after a crash would be rejected by the IsPlaying check anyway. But Revive sets IsPlaying back to true, and a queued swipe that survived across a revive could fire a move the player never made in the new run. Setting the queue to zero next to `IsPlaying = false` removes that case outright.

Two comments become wrong and need fixing. The class header says the call methods check "any running move" and only then start a coroutine. The summary on `_move` says a running lane change "blocks new moves". Both now need to say that a swipe during a move is buffered for a short time. The comment in CallMoveLeft that lists its reasons for rejecting also has to follow the split guard.

Callers keep working unchanged. InputController still calls CallMoveLeft and CallMoveRight, and Tutorial still sets Constrains and reads Position. HulkPowerUp still calls MoveToCenter, which I leave alone. GameScene adds the component with AddComponent, and the field initializer gives it the 0.15 default. The one difference a caller sees is the one asked for: a swipe during a lane change may now produce a move shortly afterwards.

A test should pin down several cases. The double swipe from lane 1 must end in lane -1 with the default window. It must end in lane 0 with the window set to 0. A swipe made more than the window before the move ends must be discarded. A buffered swipe must not be replayed after a crash, and it must not be replayed while Hulk is active or in tutorial mode. In the opposite-direction case, left then right during one ground move from lane 1 should leave the car back in lane 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the player car across three lanes at x -1.25, 0 and 1.25. CallMoveLeft and CallMoveRight
- * check the constraint flags, play state, lane edge and any running move. They then start a ground
- * or airplane lane-change coroutine that steers through the rigidbody on each physics step.
+ * check the constraint flags, play state, Hulk and lane edge. A swipe that arrives while a move is
+ * still running is buffered for MoveInputBufferTime seconds and replayed once that move ends.
+ * Otherwise they start a ground or airplane lane-change coroutine that steers through the rigidbody
+ * on each physics step.
  * Triggers collect coins and power-ups, or feed tutorial steps, and obstacle collisions end the
  * run unless Hulk is on. IsPlaying and SelectedCarIndex are static and read by other components;
  * Revive restarts play after a crash.
@@ -64,10 +66,22 @@
     private Rigidbody _rigidbody;
 
     /// <summary>
-    /// Non-null while a lane change runs, which blocks new moves; the coroutines clear it when they
-    /// end.
+    /// Non-null while a lane change runs; a swipe made meanwhile is buffered instead of starting a
+    /// second move. The coroutines clear it when they end.
     /// </summary>
     private Coroutine _move;
+
+    /// <summary>
+    /// How long, in seconds, a swipe made during a running lane change is kept and replayed when
+    /// that change ends. 0 turns the buffer off and drops such swipes.
+    /// </summary>
+    public float MoveInputBufferTime = 0.15f;
+
+    /// <summary>
+    /// Direction of the buffered swipe: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int _queuedMove;
+    private float _queuedMoveTime;
     private bool _isAlreadyContinued;
     private int _position;
 
@@ -143,8 +157,19 @@
         if (!IsPlaying || !isAllowed)
             return;
 
-        // One move at a time, none past the left lane, and no steering while Hulk is active.
-        if (_move != null || _position == -1 || PowerUpManager.IsHulkActive)
+        // No steering while Hulk is active.
+        if (PowerUpManager.IsHulkActive)
+            return;
+
+        // One move at a time: a swipe during a running move is buffered and replayed when it ends.
+        if (_move != null)
+        {
+            QueueMove(-1);
+            return;
+        }
+
+        // None past the left lane.
+        if (_position == -1)
             return;
 
         // In the tutorial, a move completes the current step and then locks all further moves.
@@ -166,7 +191,16 @@
         if (!IsPlaying || !isAllowed)
             return;
 
-        if (_move != null || _position == 1 || PowerUpManager.IsHulkActive)
+        if (PowerUpManager.IsHulkActive)
+            return;
+
+        if (_move != null)
+        {
+            QueueMove(1);
+            return;
+        }
+
+        if (_position == 1)
             return;
 
         if (Session.isTutorial && _tutorial != null)
@@ -183,8 +217,42 @@
         // Copies the airplane state into ChunkFiller every frame.
         ChunkFiller.IsAirplaneMode = PowerUpManager.IsAirplaneActive;
 
+        // Replays a buffered swipe once the lane change it arrived during has finished.
+        if (_move == null && _queuedMove != 0)
+            RunQueuedMove();
+
         // The shadow keeps a 60-degree tilt and turns by the opposite of the car's Z angle.
         Shadow.eulerAngles = new Vector3(60f, 0.0f, -transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Remembers a swipe made during a running move. Not used in the tutorial, where every move
+    /// completes a step.
+    /// </summary>
+    private void QueueMove(int direction)
+    {
+        if (MoveInputBufferTime <= 0f || Session.isTutorial)
+            return;
+
+        // The latest swipe wins, so a swipe the other way replaces an earlier one.
+        _queuedMove = direction;
+        _queuedMoveTime = Time.time;
+    }
+
+    private void RunQueuedMove()
+    {
+        int direction = _queuedMove;
+        _queuedMove = 0;
+
+        // Swipes older than the buffer window are dropped.
+        if (direction == 0 || Time.time - _queuedMoveTime > MoveInputBufferTime)
+            return;
+
+        // Goes through the usual checks, so a move that became invalid meanwhile is ignored.
+        if (direction < 0)
+            CallMoveLeft();
+        else
+            CallMoveRight();
     }
 
 
@@ -447,6 +515,8 @@
                 UnityEngine.Analytics.AnalyticsEvent.ScreenVisit("Save Screen");
                 other.gameObject.SetActive(false);
                 IsPlaying = false;
+                // A swipe buffered before the crash must not fire after a revive.
+                _queuedMove = 0;
                 Car.SetActive(false);
                 AudioController.Instance.CrashSound();
                 CrashParticle.Play();
